When a stand-in process exits before printing the line a test waits for, WaitFor keeps polling for about 30 seconds and then fails with only the pattern. The output that would explain the crash is lost. The fixture also leaves the other stand-in running. Waits on a dead stand-in should fail at once, with its exit code and output, and a failed fixture start should stop both stand-ins.

Today WaitFor polls the captured lines up to 300 times at 100 ms. If no line matches, it throws a TimeoutException that carries only the pattern. It never looks at whether the process is still alive. Suppose LaneService exits at startup, for instance because its control endpoint is taken or the stub dll was not built. The loop still sleeps the full 300 tries, about 30 seconds, before failing. The exit code and everything the stand-in printed are then thrown away.

The StandIns constructor makes this worse. It starts both processes and then waits on each. If either wait throws, the constructor throws and its own Dispose never runs, because no fixture object exists to dispose. The AccountServer process probably keeps running and holding 127.0.0.1:5187, which breaks the next run.

In WaitFor I take HasExited before looking at the lines. If it is true, I call the parameterless WaitForExit, which also waits until the asynchronous output handler has delivered every line. That call must happen outside the lock, because the handler takes the same lock. Then I check the lines once more. If nothing matches, the line can never come, so I throw an InvalidOperationException with the exit code, the pattern and the captured output. A live process that stays silent still ends in the TimeoutException after the same 300 tries.

Two alternatives seemed worse. Watching for the null end-of-output line would need another shared field. A HasExited check taken after matching could miss lines that arrive between the check and the throw.

Checking the exit state first also covers the echo waits. Account.WaitFor($"(entitled) {email}") still succeeds against a live stand-in exactly as before. An already printed match is still returned even if the process has since exited, because the match is checked before the throw.

For the constructor, I wrap both waits so that any failure disposes both stand-ins and then rethrows the original exception. The failing stand-in has already exited, and killing an exited process should be harmless on current .NET, though that still has to be checked.

Take a LaneService that dies with code 1 after printing one error line. Today the fixture spends roughly 30 seconds and reports "TimeoutException: (listening) on laneopen-control". With the change, the first poll after the exit reports that code 1 and that error line, and the AccountServer is killed too.

@@ -37,10 +37,24 @@
     {
         // Polls up to 300 times at 100 ms, about 30 seconds, and takes the newest matching line so
         // a repeated message yields its latest value.
+        // A stand-in that has exited can no longer print the line, so the wait fails at once with
+        // its exit code and everything it printed.
         for (var tries = 0; tries < 300; tries++, Thread.Sleep(100))
+        {
+            // Checked before matching and drained outside the lock: the parameterless WaitForExit
+            // waits for the output handler, which takes the same lock.
+            var exited = _process.HasExited;
+            if (exited)
+                _process.WaitForExit();
             lock (_lines)
+            {
                 if (_lines.Select(line => Regex.Match(line, pattern)).LastOrDefault(m => m.Success) is { } match)
                     return match.Groups[1].Value;
+                if (exited)
+                    throw new InvalidOperationException(
+                        $"The stand-in exited with code {_process.ExitCode} before printing {pattern}:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}");
+            }
+        }
         throw new TimeoutException(pattern);
     }
 
@@ -68,9 +82,18 @@
     {
         Account = new StandIn("AccountServer", "--urls " + Api.TrimEnd('/'));
         Service = new StandIn("LaneService", $"\"{Config}\"");
-        // Only the wait matters here; the captured word is discarded.
-        Account.WaitFor("Now (listening) on");
-        Service.WaitFor("(listening) on laneopen-control");
+        // Only the wait matters here; the captured word is discarded. A failed wait stops both
+        // stand-ins, since a fixture whose constructor throws is never disposed.
+        try
+        {
+            Account.WaitFor("Now (listening) on");
+            Service.WaitFor("(listening) on laneopen-control");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
